The guidance texts for delete_feature and revert_last_step contradict the conditions they state themselves. delete_feature recommends revert_last_step for undoing the last thing built, "whatever it was", yet that tool rejects assemblies. When a revert fails, the caller is told to carry on with the next build step, even if the cause was an open PropertyManager page and the bad feature is still there. Both tools also give the same follow-up advice although one keeps the consumed sketch and the other removes it. Make the selection, follow-up, recovery and routing texts of both contracts specific to document kind, failure cause and sketch outcome. Error codes and inputs stay the same.

These two contracts are nothing but instructions. FeatureDeleteFeatureTool and RevertLastStepFeatureTool each return one of them as their Contract, so whatever the strings say is what a tool caller acts on. A wrong sentence here is therefore a behavioural fault, even though no deletion logic is involved. I read the strings the way I would read branches: for each situation the contract admits, does the advice lead somewhere that works?

The first place where it does not is the hand-over from delete_feature. Its last usage note says to prefer revert_last_step for the most recent feature, and its routing hint widens that to "the last thing built, whatever it was". The resolution hint says the same with "no name needed". None of the three mentions document kind. Yet the revert contract's precondition says it works in a Part context only, and its PRECONDITION_FAILED entry names an assembly as a cause.

Take a concrete case: an assembly is active, the last thing created is the mate 'Concentric37', and it is wrong. Under the present routing hint the caller goes to revert_last_step with an empty object. The revert contract says that ends in PRECONDITION_FAILED with the advice to use delete_feature, which is where the caller started. With the new texts, delete_feature says to undo it there by name, so the caller passes featureName 'Concentric37' and skips the wasted round trip.

The second fault is worse, because it can damage the model. The revert contract's AfterFailure opens with "If nothing could be reverted" and concludes that there is no prior step and the caller should proceed with the next build step. That is right for one cause only, the absence of any user-created feature. The error table next to it lists others: no document open, an assembly, and a DeleteSelection2 failure with a PropertyManager page open.

Consider an empty object sent in a part whose last feature is a bad 'Boss-Extrude1' while a PropertyManager page is open. The result is ERROR. A caller who follows the present AfterFailure text moves on and builds over the bad extrude, exactly what UseWhen forbids with "NEVER stack another sketch/feature on a bad one". Under the new text, a failed delete call means the step is still in the tree, so the caller closes the page and retries before building anything else. Only the case with nothing to revert still leads to the next build step.

The delete side has a milder form of the same gap. Its AfterFailure covers only a name that was not found. Its PRECONDITION_FAILED entry joins "no document open" with "protected default feature" but offers a single remedy, to target a user-created feature, which does not help when nothing is open. I pair each cause with its own remedy. In the ERROR entry I also make clear that after a DeleteSelection2 failure the name was right, so the caller should retry it unchanged instead of searching for another.

The third fault is that AfterSuccess is word for word the same in both contracts, although the outcomes differ. After a revert, the consumed sketch survives. After delete_feature, the absorbed sketch is gone along with dependent children. A single sentence about continuing with the corrected step leaves the caller to work that out, and after a revert the likely slip is drawing a second profile over the one still there. The revert text now says to reuse the sketch if the profile was right, or to call again if the profile was the mistake. The delete text says to re-author the sketch first and then whatever stood on it.

I considered moving the shared AfterSuccess sentence into a constant, since it appears twice. That would tidy the repetition while fixing in place the very thing that is wrong, because the two tools need different endings. I keep the common opening sentence in each contract and let the endings diverge.

Another option is to split the error entries so that each cause has its own ErrorTypeSpec, repeating the code. That reads well, but something may look entries up by code, and a repeated code could then collide or hide an entry. I would have to check that first, and the gain is small. Keeping one entry per code, with a recovery text that names each cause, gives the caller the same information with no such risk. The codes and the cause descriptions stay exactly as they are.

For the same reason I keep the shape of the routing hints, a condition, an arrow and a tool name. The delete contract keeps a single hint, now limited to a Part. I do not add one that points back at delete_feature itself, because a route to the tool already in hand is not a route; that advice belongs in the usage notes. The revert contract gets two further hints, both ending in delete_feature: one for the last step in an assembly, one for removing the step together with its sketch.

Sending assembly users to delete_feature raises one more question: which name, and where it lives. The resolution hint already says that mates go in without componentPath, but it says nothing about a feature that belongs to a component. I add that bullet and repeat the distinction in the revert precondition and its error entry. Otherwise a caller sent over from revert_last_step could pass a bare name for a feature inside a component and end in a name lookup failure. I leave the precondition's parenthesis about a targeted component alone, since whether that route works is a matter for the executor.

The recovery and follow-up texts stay as flowing sentences joined with spaces, not bullets with line breaks. The resolution hint already contains line breaks, so it can take more bullets, but I do not know that AfterFailure is rendered in a way that keeps them. The longer strings are concatenations of constants, so each is still one value set when the type initialises. The summary above the revert contract gains a remark that the part-only and sketch-kept rules are deliberately repeated across fields, because the next person to alter either rule needs to know how far it reaches.

What a caller notices is only text: longer selection, follow-up, recovery and routing guidance. Anything that compares these strings literally, such as a stored copy of the tool descriptions, would have to be refreshed, and that should be checked. The contract names, the error codes, the output shapes beside the recovery texts and the empty input of revert_last_step do not move.

A test worth having would pin the relations between the texts and not their full wording. Every delete_feature text that recommends revert_last_step should mention a Part. The revert contract's AfterFailure should mention both an assembly and a PropertyManager page, and should tie the next build step to the case with no user-created feature. The two AfterSuccess texts should differ, and each contract should still list every error code once. Those checks would fail on the present strings where they are wrong and would survive later rephrasing.

@@ -40,7 +40,9 @@
             "• User/you name the feature ('Boss-Extrude1', 'Sketch3') → pass as featureName.\n" +
             "• Mates ('Concentric37') are assembly-level: pass as featureName WITHOUT componentPath — use list_mates()/list_features() to discover mate names.\n" +
             "• Unsure of the name → call list_features() first.\n" +
-            "• To undo just the most recent step → use revert_last_step instead (no name needed).",
+            "• Feature inside an assembly component → pass featureName AND componentPath (the component's instance name).\n" +
+            "• To undo just the most recent step of a Part → use revert_last_step instead (no name needed; it keeps the consumed sketch).\n" +
+            "• To undo the most recent step in an assembly → stay here and pass its name; revert_last_step rejects assemblies.",
         StaticPreconditions =
         [
             "featureName is required. Default features (planes, Origin) cannot be deleted.",
@@ -52,24 +54,42 @@
             "EditRebuild3 runs automatically; featureCountDelta is negative."
         ],
         AfterSuccess =
-            "For a corrective rebuild, continue with the corrected native step using the prior failure details or contour gaps after the deletion receipt is verified.",
+            "For a corrective rebuild, continue with the corrected native step using the prior failure details or contour gaps after the deletion receipt is verified. " +
+            "The absorbed sketch and every dependent child went with the feature: " +
+            "re-author the sketch first, then the feature, then whatever was built on it.",
         AfterFailure =
-            "Read userFacingMessage. If the name was not found, call list_features() and retry with the exact name.",
+            "Read userFacingMessage and act on the cause it gives. " +
+            "Name not found: retry with the 'Did you mean' name if one is shown; " +
+            "otherwise call list_features() (list_mates() for a mate, list_component_features() for a component's feature) " +
+            "and retry with the exact name. " +
+            "Delete call failed: close any open PropertyManager page and retry the same name. " +
+            "Protected default feature: do not retry it; pick the user-created feature that is actually wrong. " +
+            "No document open: open the document first. " +
+            "Until the delete succeeds the wrong feature is still in the tree, so do not build on top of it.",
         OutputShape = "{ success: bool, featureName: string, featureCountDelta: int (negative), userFacingMessage: string, durationMs: int }",
         ErrorTypes =
         [
             new ErrorTypeSpec("VALIDATION_FAILED",    "featureName missing or empty.",                                 "Provide featureName; call list_features() to discover names."),
-            new ErrorTypeSpec("PRECONDITION_FAILED",  "No document open, or the target is a protected default feature.", "Target a user-created feature instead."),
-            new ErrorTypeSpec("ERROR",                "Feature name not found, or DeleteSelection2 failed (PM page open).", "If 'Did you mean' is shown, retry with that name; otherwise call list_features(). Close any open PM page.")
+            new ErrorTypeSpec("PRECONDITION_FAILED",  "No document open, or the target is a protected default feature.",
+                "No document open: open the part or assembly, then retry. " +
+                "Protected default: never retry it; target a user-created feature instead."),
+            new ErrorTypeSpec("ERROR",                "Feature name not found, or DeleteSelection2 failed (PM page open).",
+                "Name not found: if 'Did you mean' is shown, retry with that name; " +
+                "otherwise call list_features(), list_mates() for a mate, " +
+                "or list_component_features() for a feature inside a component. " +
+                "DeleteSelection2 failed: the name was right, so close any open PM page and retry it unchanged.")
         ],
         UsageNotes =
         [
             "featureName is case-insensitive.",
             "Deleting an extrude also deletes its absorbed sketch — re-author the sketch when re-creating — and every feature built on it. Report the whole count to the user, never just the named feature.",
             "Mates and absorbed sketches are sub-features and resolve by name like any other feature; prefer deleting a wrong mate over suppressing it when the intent is removal.",
-            "To undo only the most recent feature, prefer revert_last_step."
+            "In a Part, to undo only the most recent feature, prefer revert_last_step: " +
+                "it needs no name and keeps the sketch that feature consumed.",
+            "In an assembly, undo the most recent feature or mate here, by name: " +
+                "revert_last_step returns PRECONDITION_FAILED there."
         ],
-        RoutingHints = ["Undoing the last thing built, whatever it was → revert_last_step."],
+        RoutingHints = ["Undoing the last thing built in a Part (not in an assembly), keeping its sketch → revert_last_step."],
         InputSchema = new
         {
             type = "object",
@@ -88,19 +108,29 @@
     /// required array, {} is the only meaningful input, and there is no VALIDATION_FAILED entry.
     /// The text states the consumed sketch is kept. For example, undoing an extrude and its sketch
     /// takes two calls: the first removes the extrude and the second removes the sketch. Assemblies
-    /// are rejected with PRECONDITION_FAILED, and the caller is sent to delete_feature instead.
+    /// are rejected with PRECONDITION_FAILED, and the caller is sent to delete_feature instead. Both
+    /// rules, part only and sketch kept, are repeated in the selection, recovery and routing texts
+    /// because a tool caller may act on one field alone. If either rule changes, change every field
+    /// that states it, here and in DeleteFeature.
     /// </summary>
     public static readonly NativeToolContract RevertLastStep = new()
     {
         UseWhen =
-            "Use to UNDO the most recent feature you created when a build step came out wrong and you want to retry it. Takes no input — it deletes the most recently created (non-default) feature, returning the tree to the state before that step. After reverting, re-create the step with corrected geometry. NEVER stack another sketch/feature on a bad one.",
+            "Use to UNDO the most recent feature you created in a PART when a build step came out wrong and you want to retry it. " +
+            "Takes no input — it deletes the most recently created (non-default) feature, returning the tree to the state before that step; " +
+            "a sketch that feature consumed stays in the tree. " +
+            "After reverting, re-create the step with corrected geometry. NEVER stack another sketch/feature on a bad one. " +
+            "NOT for assemblies: the call is rejected there, so remove the wrong mate or feature by name with delete_feature.",
         DocType = null,
         RequiresSelection = false,
         PrimaryEntityField = null,
         StaticPreconditions =
         [
             "There must be at least one user-created feature to revert (otherwise returns PRECONDITION_FAILED).",
-            "Part context only — the active document (or the targeted component) must be a Part. In an assembly the last tree node may be a mate/component, so use delete_feature by name instead.",
+            "Part context only — the active document (or the targeted component) must be a Part. " +
+                "In an assembly the last tree node may be a mate/component, so use delete_feature by name instead: " +
+                "featureName alone for a mate or other assembly-level feature, " +
+                "featureName plus componentPath for a feature inside a component.",
             "Leaves the profile the step consumed (the sketch under an extrude) in place, because that sketch is its own earlier step; call again to peel that sketch."
         ],
         Guarantees =
@@ -109,22 +139,44 @@
             "EditRebuild3 runs automatically; featureCountDelta is negative."
         ],
         AfterSuccess =
-            "For a corrective rebuild, continue with the corrected native step using the prior failure details or contour gaps after the deletion receipt is verified.",
+            "For a corrective rebuild, continue with the corrected native step using the prior failure details or contour gaps after the deletion receipt is verified. " +
+            "If the reverted step consumed a sketch, that sketch is still in the tree: " +
+            "reuse it when its profile was right, or call revert_last_step again to remove it when the profile was the mistake. " +
+            "Do not draw a second copy over it.",
         AfterFailure =
-            "If nothing could be reverted, there is no prior step to undo — proceed with the next build step.",
+            "Read userFacingMessage and act on the cause it gives; only one cause means there is nothing to undo. " +
+            "No user-created feature exists: there is no prior step to undo — proceed with the next build step. " +
+            "The document is an assembly: use delete_feature with the exact name " +
+            "(list_mates() or list_features() to find it). " +
+            "No document open: open the part first. " +
+            "Delete call failed: the bad step is still in the tree, so close any open PropertyManager page and retry; " +
+            "do not build on top of it.",
         OutputShape = "{ success: bool, featureName: string (the reverted feature), featureCountDelta: int (negative), userFacingMessage: string, durationMs: int }",
         ErrorTypes =
         [
-            new ErrorTypeSpec("PRECONDITION_FAILED", "No document open, the document is an assembly, or no user-created feature exists to revert.", "In an assembly, use delete_feature with the exact name; otherwise proceed with the next build step."),
-            new ErrorTypeSpec("ERROR",               "DeleteSelection2 failed (PM page open).", "Close any open PropertyManager page and retry, or use delete_feature with an explicit name.")
+            new ErrorTypeSpec("PRECONDITION_FAILED", "No document open, the document is an assembly, or no user-created feature exists to revert.",
+                "No document open: open the part, then retry. " +
+                "Assembly: use delete_feature with the exact name, plus componentPath when the feature is inside a component. " +
+                "No user-created feature: nothing to undo, proceed with the next build step."),
+            new ErrorTypeSpec("ERROR",               "DeleteSelection2 failed (PM page open).",
+                "The step is still in the tree. " +
+                "Close any open PropertyManager page and retry before building anything else, " +
+                "or use delete_feature with an explicit name, which also removes the absorbed sketch.")
         ],
         UsageNotes =
         [
             "No input fields — call with an empty object {}.",
             "Reverts exactly ONE step (the last feature). Call again to peel back further.",
-            "Use delete_feature when you know the specific feature name to remove."
+            "Use delete_feature when you know the specific feature name to remove, " +
+                "or when the absorbed sketch should go in the same call.",
+            "Use delete_feature for an undo in an assembly, where this tool is rejected with PRECONDITION_FAILED."
         ],
-        RoutingHints = ["A specific named feature rather than the last step → delete_feature."],
+        RoutingHints =
+        [
+            "A specific named feature rather than the last step → delete_feature.",
+            "The last step in an assembly, mates included → delete_feature.",
+            "The last step together with the sketch it consumed → delete_feature."
+        ],
         InputSchema = new
         {
             type = "object",
